The panel's unlock doesn't follow whether the ad was watched. When a Vungle or AdMob rewarded video starts, Point appears and "L3RR22" is saved at once, so closing the video early still unlocks. When the Unity Ads fallback plays to the end, the player gets nothing.

The unlock should be given only once the player has completed the ad, in the same way for Vungle, AdMob rewarded video and Unity Ads, and only for ads started from this panel. Interstitials, which have nothing to complete, should keep unlocking when shown. The saved key must stay the same.

The panel promises a trade: watch an ad, and L2 goes away for good. The present code keeps neither side of it reliably. In the Vungle and AdMob rewarded branches of ViewVideoAd, Point is activated and "L3RR22" is set to 1 before the ad is even asked to play. In the Unity Ads branch nothing is ever set, and the Finished case of AdCallbackhanler4 only breaks. So a player can be paid for an ad they closed, or get nothing for one they sat through, depending on which network had something ready.

The places where the outcome is known already exist, but they are hollow. Vungle's finished event has an empty lambda attached, onRewardedEvent tests for AdmobEvent.onRewarded and then does nothing, and the Unity callback ignores success. I want the unlock to move out of the code that starts ads and into the code that hears how they ended.

Simply moving the two unlock statements into each handler isn't enough, because the Vungle and AdMob events are not tied to one panel. Vungle.onAdFinishedEvent is static, and the AdMob handler hangs off a shared instance. Other panels in the program probably subscribe to them too. With empty handlers that is harmless. Once a handler grants something, an ad started elsewhere would unlock this panel as well. I therefore need this panel to remember that it started an ad, and with which network, and to ignore events that don't match.

A small private enum does that better than a single bool. With a bool, a Vungle finish could settle an AdMob video this panel is waiting for. With PendingAd set to Vungle or AdmobRewarded just before the ad plays, each handler checks for its own value first. Every call to ViewVideoAd resets it to None at the top, so an ad that never reported back doesn't linger past the next press.

The second concern is where the unlock is applied. AdMob events on Android may well arrive on a thread other than Unity's main one, and SetActive and PlayerPrefs are only safe on the main thread. So the handlers only record the result in a volatile rewardEarned field, and Update, which already polls "L3RR22" every frame, picks it up and calls one shared GrantUnlock method. Doing that before the existing check means L2 is hidden in the same frame the unlock is applied.

For Vungle, the finished event fires whether or not the view was complete, so the handler has to look at args.IsCompletedView. In both cases the wait is over and pendingAd goes back to None; only a completed view sets rewardEarned. For AdMob, onRewarded is the success signal, and onAdClosed without it means the player left early, so the closing event also ends the wait. Without that, an abandoned video would leave the panel listening, and the next rewarded video shown by someone else could be credited here.

That relies on onRewarded arriving before onAdClosed, which is the usual order for rewarded video. If the plugin ever delivers them the other way round, the reward would be lost, so it is worth checking on a device. I prefer that risk to leaving the wait open indefinitely, because a stray unlock from another panel would be harder to notice. The load request issued right after showRewardedVideo can raise its own events while the wait is open, but a load event matches neither name and falls through harmlessly.

Unity Ads needs no pending value. Its result comes through a callback that ShowAD probably attaches to each individual show, so a Finished result already belongs to this panel. Setting rewardEarned in that case is enough. One consequence is that anything calling ShowAD directly will now unlock on a finished ad too, which fits the purpose of the panel. Skipped and Failed keep their cases and don't grant.

The interstitial is the odd one out. It has no reward and no notion of a complete view, so waiting for one would mean the branch never pays. I leave its timing as it is and only route it through GrantUnlock, so that Point and the key are handled in one place. Listening for the interstitial's closing event instead would delay the unlock without proving anything more about the player having watched.

Take a Vungle ad that the player closes early on a fresh install, so that IsCompletedView is false. Under the present lines PlayerPrefs.GetInt("L3RR22") is already 1 when playAd is called, Point is active, and L2 disappears at the next Update. Under the new lines pendingAd goes from Vungle to None, rewardEarned stays false, GetInt still returns 0, and L2 stays where it is.

Now take the Unity Ads fallback with ShowResult.Finished on the same fresh install. Today the switch just breaks, GetInt returns 0 and L2 remains. With the change rewardEarned becomes true, the next Update clears it, activates Point and writes 1, and the check that follows hides L2 straight away.

Because the handlers now carry state, they should not outlive the panel. The Vungle lambda can't be removed once attached, so it becomes a named method, and OnDestroy detaches both subscriptions. That does mean a panel destroyed while its ad is still playing won't receive the unlock. Whether any scene is left in mid-ad is something to check, but the ad normally covers the screen, so it should be rare. A player who unlocked earlier is unaffected, since the stored value is only ever set to 1 and never cleared here.

The key name has to stay exactly "L3RR22", both for existing saves and because UnlockTests pairs this type with that string. If that test expects the flag immediately after a press, it would need to report a completed ad first, which still has to be checked. Good tests would pin down that starting a Vungle or AdMob rewarded video leaves the key at 0, that completion followed by one Update sets it to 1 and shows Point, that an early close leaves it at 0, that a finish with nothing pending is ignored, and that the interstitial still unlocks at once.

@@ -1,9 +1,10 @@
 /*
  * Button2 plays a click and calls ViewVideoAd, which tries a Vungle placement, then an AdMob
- * rewarded video, then an AdMob interstitial, and otherwise a Unity Ads zone. In the first three
- * branches it shows Point and writes PlayerPrefs "L3RR22" = 1 when the ad starts. The Unity Ads
- * branch and its callback only log. Update hides L2 each frame once "L3RR22" is 1. Start preloads
- * an AdMob rewarded video and subscribes the event handlers.
+ * rewarded video, then an AdMob interstitial, and otherwise a Unity Ads zone. The unlock shows
+ * Point and writes PlayerPrefs "L3RR22" = 1. It is earned when Vungle, the AdMob rewarded video
+ * or Unity Ads reports a completed ad; an interstitial gives it as soon as it is shown. Update
+ * applies an earned unlock and hides L2 each frame once "L3RR22" is 1. Start preloads an AdMob
+ * rewarded video and subscribes the event handlers, and OnDestroy removes them.
  */
 using UnityEngine;
 
@@ -18,16 +19,28 @@
     public AudioClip Click;
     bool StartAppAds;
     bool heyzaponce;
+
+    // The ad started by this panel whose outcome is still awaited.
+    enum PendingAd
+    {
+        None,
+        Vungle,
+        AdmobRewarded
+    }
+
+    // Ad events may arrive off the main thread, so they only set these; Update does the rest.
+    volatile PendingAd pendingAd = PendingAd.None;
+    volatile bool rewardEarned;
+
     // Use this for initialization
     void Start()
     {
 
-        // An empty handler is attached to Vungle's finished event, so finishing an ad triggers
-        // nothing extra.
-        Vungle.onAdFinishedEvent += (placementID, args) => { };
+        // Vungle reports here whether the ad was watched to the end.
+        Vungle.onAdFinishedEvent += onVungleAdFinished;
         // Preloading lets the AdMob rewarded branch succeed on the first press.
         Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_UNIT_ID");
-        // The handler's onRewarded case has an empty body.
+        // AdMob reports the reward, or an early close, through this handler.
         Admob.Instance().rewardedVideoEventHandler += onRewardedEvent;
 
     }
@@ -35,10 +48,43 @@
 
 
 
+    void OnDestroy()
+    {
+        // Both events outlive this panel.
+        Vungle.onAdFinishedEvent -= onVungleAdFinished;
+        Admob.Instance().rewardedVideoEventHandler -= onRewardedEvent;
+    }
+
+    void onVungleAdFinished(string placementID, AdFinishedEventArgs args)
+    {
+        // The event is shared, so an ad that was not started here is ignored.
+        if (pendingAd != PendingAd.Vungle)
+        {
+            return;
+        }
+        pendingAd = PendingAd.None;
+        if (args.IsCompletedView)
+        {
+            rewardEarned = true;
+        }
+    }
+
     void onRewardedEvent(string eventName, string msg)
     {
+        // The event is shared, so a video that was not started here is ignored.
+        if (pendingAd != PendingAd.AdmobRewarded)
+        {
+            return;
+        }
         if (eventName == AdmobEvent.onRewarded)
         {
+            pendingAd = PendingAd.None;
+            rewardEarned = true;
+        }
+        else if (eventName == AdmobEvent.onAdClosed)
+        {
+            // Closed before the reward was earned.
+            pendingAd = PendingAd.None;
         }
     }
 
@@ -51,20 +97,19 @@
     }
     public void ViewVideoAd()
     {
+        pendingAd = PendingAd.None;
         if (Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID"))
         {
             // An advert is available so there's no problem
-            Point.SetActive(true);
-            // The flag is written before the ad plays, so the unlock does not depend on the ad
-            // being watched to the end.
-            PlayerPrefs.SetInt("L3RR22", 1);
+            // The unlock waits until onVungleAdFinished hears of a completed view.
+            pendingAd = PendingAd.Vungle;
             Vungle.playAd("YOUR_VUNGLE_PLACEMENT_ID");
         }
         else if (Admob.Instance().isRewardedVideoReady())
         {
             // An advert is available so there's no problem
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("L3RR22", 1);
+            // The unlock waits until onRewardedEvent hears of the reward.
+            pendingAd = PendingAd.AdmobRewarded;
             Admob.Instance().showRewardedVideo();
             // Loads the next rewarded video straight after showing, ready for a later press.
             Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_UNIT_ID");
@@ -76,12 +121,12 @@
             Admob.Instance().showInterstitial();
             // The interstitial is reloaded the same way.
             Admob.Instance().loadInterstitial();
-            PlayerPrefs.SetInt("L3RR22", 1);
-            Point.SetActive(true);
+            // An interstitial has no completed view to wait for, so it unlocks at once.
+            GrantUnlock();
         }
         else
         {
-            // Fallback when no other ad is ready; it sets no flag and does not show Point.
+            // Fallback when no other ad is ready; a finished ad earns the unlock as well.
             ShowAD("rewardedVideoZone");
         }
     }
@@ -99,8 +144,9 @@
     {
         switch (result)
         {
-            // Finished is handled as a no-op; only skipped and failed results log.
+            // Only a finished ad earns the unlock; skipped and failed results just log.
             case ShowResult.Finished:
+                rewardEarned = true;
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
@@ -111,9 +157,21 @@
         }
     }
 
+    void GrantUnlock()
+    {
+        Point.SetActive(true);
+        PlayerPrefs.SetInt("L3RR22", 1);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Applied before the check below, so L2 is hidden in the same frame.
+        if (rewardEarned)
+        {
+            rewardEarned = false;
+            GrantUnlock();
+        }
         // Because the key is stored in PlayerPrefs, L2 stays hidden in later runs as well.
         if (PlayerPrefs.GetInt("L3RR22") == 1)
         {
